The natural-order comparer for codes looks only at the first number in a code. Codes that start with a number and differ only in a later one, such as "1-2" and "1-10" or "12b3" and "12b10", compare as equal, so a sorted list can show them in any order. Whoever creates the comparer should be able to ask for such ties to be settled by the later numbers, compared as numbers, with the code that has fewer numbers first. A comparer created as it is today must keep giving exactly today's results.

The comparison for well-formed codes has three steps. It compares the leading characters, then a number through compareNumericValue, and when both of those agree it returns whatever compareCharacterValue says. That last step drops every digit from both strings, as its own comment states. So whatever digits stand after the first number never take part in the result.

The patterns let such codes in. The second one, "^[0-9]{1,8}([a-z,-]{0,8})", has no end anchor, so a code that begins with digits passes whatever comes after. "1-2" matches on "1-", and "10.2" matches on "10" with an empty letter group. Both therefore take the three-step path, where the later number is lost.

Take "1-2" against "1-10" as the present lines handle them. Neither has leading characters, so the first step gives 0. The first numbers are 1 and 1, so the second gives 0. The last step compares "-" with "-" and returns 0. The comparer calls two different codes equal, and a sort is then free to leave them in either order, depending on how the input was arranged.

For a grid column that means "1-10" may stand above "1-2" on one load and below it on another. The comparer is used on price, insurance and diagnosis code columns, where codes with a second numeric part are at least plausible. I have no evidence of which codes the data really holds, so I treat this as a capability to offer and not as something to force on every column.

That is the main reason for making it opt-in. PriceListUI uses the same comparer as a RowFilterComparer as well as a SortComparer, and there a result of 0 probably decides which rows a filter accepts. Turning ties into non-zero results for everyone could change which rows match. The parameterless constructor therefore chains to the new one with false, and with false the last step returns compareCharacterValue's result just as it does now.

A bool on a second constructor suits the class better than a settable property. The order of a comparer should not change while a grid or a sort is holding it, and a readonly field guarantees that. The new constructor is internal like the existing one, so the rule that instances come only from inside the assembly still holds.

I considered a full rewrite that splits each code into alternating text and number pieces and compares them in turn. That would be a purer natural order, but it would also reorder pairs the comparer already separates. For instance "1-10" against "1-2-a" is decided today by the remaining text, "-" against "--a", whereas a piecewise walk would decide it on 10 against 2. Using later numbers only when everything else is equal means the option can separate ties and never reverse an existing answer. It also keeps the order consistent among the codes on this path, because it simply adds one more key at the end.

With the option on, "1-2" and "1-10" go through the same three steps and reach 0, then the later numbers "2" and "10" are compared. The first has one digit and the second has two, so the result is -1 and "1-2" sorts first. Likewise "12b3" comes before "12b10". If one code runs out of numbers, as "12b" does against "12b1", the counts decide: one number against two gives -1, so the shorter code leads.

I compare the later numbers as digit strings instead of converting them to long. The open-ended pattern puts no limit on how many digits may follow the first number and its letters, and a conversion could throw on a long enough run. Once leading zeros are trimmed, a longer string is a larger number, and strings of equal length compare correctly by ordinal value. A number that is all zeros trims to an empty string, which has length 0 and so sorts below every other number, as it should.

Trimming also means "1-02" and "1-2" still compare as equal, since their later numbers have the same value. That agrees with treating the digits as numbers. A pair like "1a2b" and "1ab2" stays tied too: the text left after dropping digits is "ab" in both, and both have 1 and 2 as their numbers. Separating those would need the piecewise approach I decided against, and the request is about codes that differ in a later number.

The helper that collects the numbers uses Functions.IsNumber one character at a time, the same way compareCharacterValue does, so both agree on what counts as a digit. It gathers all numbers, including the first, and the comparison starts at index 1 because the first pair is already known to be equal by then. An ArrayList is enough for this, since ArrayList comes from the namespace that already supplies IComparer. The comments that describe the order need to mention the optional last step, or they would be incomplete for a comparer created with true.

Tests should pin both modes. With the default constructor, "1-2" against "1-10" must still give 0, which protects existing users. With the option on, I would check that pair in both directions, "12b" against "12b1", "1-02" against "1-2" for equality, and a later number of thirty or so digits to show that nothing overflows. One more case should confirm that "1-10" still precedes "1-2-a" in both modes, so that the option stays a tie-breaker. Codes that begin with letters and have a second number, such as "a1-2", match neither pattern and never reach this step, so the option leaves them alone.

@@ -8,14 +8,29 @@
     /// <summary>
     /// Natural order for codes: first the leading letters, then the first number, then the
     /// remaining letters. For example, "a2" sorts before "a10", and "12b" after "12a".
+    /// On request, codes that are still equal are ordered by the numbers after the first one, so
+    /// that "1-2" sorts before "1-10".
     /// </summary>
     public class NumericTextComparer : IComparer
     {
+        private readonly bool _compareLaterNumbers;
+
         /// <summary>
         /// Create a new instance that can not be created from outside the assembly
         /// </summary>
         internal NumericTextComparer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance and choose how codes that differ only in a later number compare
+        /// </summary>
+        /// <param name="compareLaterNumbers">True to order such codes by their later numbers,
+        /// false to treat them as equal</param>
+        internal NumericTextComparer(bool compareLaterNumbers)
+        {
+            this._compareLaterNumbers = compareLaterNumbers;
         }
 
         /// <summary>
@@ -39,7 +54,8 @@
                 strY = y.ToString();
             }
 
-            //Initial character (text), numerical and lastly text order
+            //Initial character (text), numerical and lastly text order.
+            //If asked for, the numbers after the first one settle what is still equal.
             if (System.Text.RegularExpressions.Regex.IsMatch(strX, "^([a-z]{0,8}[0-9]{1,8})$", System.Text.RegularExpressions.RegexOptions.IgnoreCase) || System.Text.RegularExpressions.Regex.IsMatch(strX, "^[0-9]{1,8}([a-z,-]{0,8})", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             {
                 if (System.Text.RegularExpressions.Regex.IsMatch(strY, "^([a-z]{0,8}[0-9]{1,8})$", System.Text.RegularExpressions.RegexOptions.IgnoreCase) || System.Text.RegularExpressions.Regex.IsMatch(strY, "^[0-9]{1,8}([a-z,-]{0,8})", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
@@ -50,7 +66,12 @@
                         numResult = compareNumericValue(strX, strY);
                         if (numResult == 0)
                         {
-                            return compareCharacterValue(strX, strY);
+                            numResult = compareCharacterValue(strX, strY);
+                            if (numResult == 0 && this._compareLaterNumbers)
+                            {
+                                return compareLaterNumericValues(strX, strY);
+                            }
+                            return numResult;
                         }
                         else
                         {
@@ -197,7 +218,7 @@
             for (int i = 0; i < value1.Length; i++)
             {
                 // Every digit is dropped, not just the first run. For example, "a1b2" compares as
-                // "ab".
+                // "ab". Numbers after the first one only count in compareLaterNumericValues.
                 if (!Functions.IsNumber(value1.Substring(i, 1)))
                 {
                     s1.Append(value1[i]);
@@ -211,6 +232,65 @@
                 }
             }
             return String.Compare(s1.ToString(), s2.ToString(), true);
+        }
+
+        /// <summary>
+        /// Compares the numbers after the first one, pair by pair from left to right. The string
+        /// that runs out of numbers sorts first, so "12b" comes before "12b1".
+        /// </summary>
+        /// <param name="value1">The first string</param>
+        /// <param name="value2">The second string</param>
+        /// <returns>The result of the comparison.</returns>
+        private int compareLaterNumericValues(string value1, string value2)
+        {
+            ArrayList numbers1 = getNumbers(value1);
+            ArrayList numbers2 = getNumbers(value2);
+            // Index 0 holds the first number, which is already known to be equal.
+            for (int i = 1; i < numbers1.Count && i < numbers2.Count; i++)
+            {
+                string number1 = (string)numbers1[i];
+                string number2 = (string)numbers2[i];
+                // Without leading zeros, the number with more digits is the larger one.
+                if (number1.Length != number2.Length)
+                {
+                    return number1.Length > number2.Length ? 1 : -1;
+                }
+                int result = String.CompareOrdinal(number1, number2);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return numbers1.Count.CompareTo(numbers2.Count);
+        }
+
+        /// <summary>
+        /// Collects every run of digits in the string, without leading zeros. The runs stay text,
+        /// so their length is not limited.
+        /// </summary>
+        /// <param name="value">The string to search</param>
+        /// <returns>The runs of digits as strings, from left to right.</returns>
+        private ArrayList getNumbers(string value)
+        {
+            ArrayList numbers = new ArrayList();
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Functions.IsNumber(value.Substring(i, 1)))
+                {
+                    digits.Append(value[i]);
+                }
+                else if (digits.Length > 0)
+                {
+                    numbers.Add(digits.ToString().TrimStart('0'));
+                    digits.Length = 0;
+                }
+            }
+            if (digits.Length > 0)
+            {
+                numbers.Add(digits.ToString().TrimStart('0'));
+            }
+            return numbers;
         }
     }
 }
